The swatch's tooltip handling spells out the same two steps several times. Cancelling the pending tooltip timer is written out in full in both the mouse-move and mouse-leave handlers. Hiding and deactivating the tooltip is written out both when a new timer starts and on mouse leave. The copies can drift apart when one is edited and the other is not. Each step should be stated once, with the tooltip behaviour left exactly as it is.

Tooltips on the swatch are driven by a one-shot timer that restarts on every real cursor move. In OnMouseMove, a pending timer is cancelled by a null check followed by Stop() and then setting mTimer to null. OnMouseLeave repeats that same block word for word. The tooltip is hidden in two places as well. StartTipTimer does it before arming a new timer, and OnMouseLeave does it again. Each time it is a null check on mToolTip, then Hide(this), then Active = false. These are two separate ideas: "forget the pending timer" and "take the tooltip off screen". Each is copied rather than named. If someone later changes how a timer is cancelled in one handler and forgets the other, the two exit paths quietly behave differently.

I want two small private helpers, one per idea. One cancels the tip timer and one hides the tooltip. OnMouseMove and StartTipTimer each call one of them, and OnMouseLeave calls both. I considered a single helper that does both steps. But OnMouseMove cancels the timer without hiding anything itself, and StartTipTimer hides the tooltip without touching the timer. A combined helper would therefore fit only OnMouseLeave, so two helpers match the call sites. I also keep the early return in StartTipTimer ahead of the hide call. That check looks at mToolTip.Active, which must still hold the state from before the hide, so the order stays as it is.

Behaviour has to stay the same, including the order of operations. OnMouseLeave still cancels the timer before hiding the tooltip. OnMouseMove still cancels the old timer before converting the point and calling StartTipTimer. StartTipTimer still hides before it assigns mTipX and mTipY and creates a new Timer. Both helpers keep their null checks. mToolTip stays null until the first tooltip has been shown, and mTimer is null whenever no timer is pending, so neither helper may assume an object exists. The helpers are private, so the public OriginalColor and CurrentColor properties are untouched. The pages that construct the swatch and set those properties need no changes.

Here are two concrete cases. First, the cursor moves to a new screen point while a timer is pending and a tooltip has been shown before. Today the old timer is stopped and cleared, the tooltip is hidden and deactivated, and a fresh timer is started. With the helpers, the same three things happen in the same order. Second, the cursor leaves the control before any tooltip was ever shown, with a timer pending. Today the timer is stopped and cleared, and the tooltip block is skipped because mToolTip is null. With the helpers, the timer helper does the stop and clear, and the hide helper returns without doing anything, for the same reason.

A test that fits this change would pin down that after a mouse leave no timer is pending and any existing tooltip reports Active as false. It would also check that a move to a different point after a shown tooltip deactivates that tooltip before a new timer is armed. Both outcomes are the same before and after the refactor.

@@ -180,11 +180,7 @@
             }
 
             // Cancels any pending timer so only the latest position shows a tooltip.
-            if (mTimer != null)
-            {
-                mTimer.Stop();
-                mTimer = null;
-            }
+            CancelTipTimer();
 
             Point p = PointToScreen(new Point(e.X, e.Y));
             StartTipTimer(p);
@@ -198,11 +194,7 @@
                 return;
             }
 
-            if (mToolTip != null)
-            {
-                mToolTip.Hide(this);
-                mToolTip.Active = false;
-            }
+            HideToolTip();
 
             mTipY = p.Y;
             mTipX = p.X;
@@ -217,12 +209,27 @@
         {
             base.OnMouseLeave(e);
 
+            CancelTipTimer();
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Stops any pending tooltip timer and forgets it, so it can no longer fire.
+        /// </summary>
+        private void CancelTipTimer()
+        {
             if (mTimer != null)
             {
                 mTimer.Stop();
                 mTimer = null;
             }
-
+        }
+
+        /// <summary>
+        /// Hides the tooltip, if one was ever created, and deactivates it.
+        /// </summary>
+        private void HideToolTip()
+        {
             if (mToolTip != null)
             {
                 mToolTip.Hide(this);
